The click-to-position mapping in BetterSlider assumes a fixed 12-pixel dead zone at each end. Restyled sliders with wider thumbs or padding jump to the wrong value. Make the end margin configurable, keeping 12 as the default. When the margin leaves no usable track, clicks should be ignored instead of throwing or producing odd values.

The left-button handler turns the pointer position into a value. It takes `Width` and subtracts 24. It moves the click X left by 12, then divides `x * Maximum` by the remaining width. The 12 is written directly into the code, so it only fits the stock template, where the thumb and padding happen to use about that much at each end. Any restyled template with a different inset maps every click with the wrong offset and scale. Nobody using the control can fix that.

I want a public integer property, `EdgeMargin`, with a default of 12. The handler will use it in place of the literal 12 and 24. With the default, the arithmetic is the same as today. The property goes next to `AllowUpdates` and uses the same explicit backing-field style. I clamp negative values to 0, because a negative margin would push the mapped track past the control's edges. I keep the integer math and the existing 0..Maximum clamp unchanged. Switching to `ActualWidth`, or honouring `Minimum`, would be a separate change.

A configurable margin makes one existing hazard easy to hit. If twice the margin is at least `Width`, the usable width `w` is zero or negative. Today a `Width` of exactly 24 already divides by zero and throws. A `Width` of 20 gives w = -4, so a click at X=10 yields x = -2 and y = -200 / -4 = 50, which is nonsense. With the new lines the handler returns early when `w <= 0`, and the value stays as it is. The test for `IntentionalSetValue(50)` and the `AllowUpdates` toggles are unaffected.

Here are some examples. With Width 224 and Maximum 100, a click at X=112 gives 50 both before and after, at the default margin. With `EdgeMargin` set to 24, the same click gives w=176, x=88, y=8800/176=50. A click at X=30 gives 3, where the fixed margin gives 9. Tests should check that the default reproduces the old mapping and that a larger margin shifts values as computed above. They should also check that a margin that consumes the whole width leaves `Value` unchanged, and that a negative margin reads back as 0.

@@ -36,10 +36,15 @@
         {
             Point p = e.GetPosition(this);
             int w = (int)Width;
-            // Treats 12 pixels at each end as margin, e.g. Width 224, Maximum 100, click at X=112
-            // gives x=100, w=200, y=50.
-            w -= 24;
-            int x = (int)p.X - 12;
+            // Treats EdgeMargin pixels at each end as margin, e.g. Width 224, EdgeMargin 12,
+            // Maximum 100, click at X=112 gives x=100, w=200, y=50.
+            w -= 2 * edgeMargin;
+            // A margin that leaves no track width cannot map a click, so it is ignored.
+            if (w <= 0)
+            {
+                return;
+            }
+            int x = (int)p.X - edgeMargin;
             int y = ((x * (int)Maximum) / w);
             // Clicks in the margins map outside the range and are clamped to 0..Maximum.
             if (y < 0)
@@ -61,6 +66,19 @@
         protected override void OnManipulationStarted(System.Windows.Input.ManipulationStartedEventArgs e)
         {
             base.OnManipulationStarted(e);
+        }
+
+        // Pixels at each end of the slider that are not part of the clickable track.
+        private int edgeMargin = 12;
+        public int EdgeMargin {
+            get
+            {
+                return edgeMargin;
+            }
+            set
+            {
+                edgeMargin = value < 0 ? 0 : value;
+            }
         }
 
         private bool allowUpdates;
